The Nemesis tests do not reliably clear away what they bring into the shared world. A Nemesis that dies in a test leaves its record behind, while cleaning up after a living one also drops every other living Greyling's record. If the promotion itself fails, the creature stays and the player is stranded away from home. Only one of the two Arch Nemesis tests makes the mod forget its creature. Each test should take away exactly what it brought in, whether the Nemesis is untouched, escaped or killed, and that should be pinned by a test. No existing check may be lost.

The clean-up in these tests goes through Gone, whose summary promises to take the test's Nemesis out of the world and its records. The body does something else. It acts on records only when the creature is not null, and then removes every record that has IsAlive true and Prefab equal to "Greyling". It never asks which record belongs to the creature it was handed, so it is too narrow in one case and too wide in another.

The narrow case is the test where the escapes run out. Its last blow leaves the record with IsAlive false and TimesDefeated 1, which the test asserts. Then Gone runs. If the dead creature has already left the world, the null comparison skips the whole block. If it has not, the filter on IsAlive passes over the record. Either way the defeated Greyling stays in the manager's list for whatever test comes next.

The wide case is any other test. Suppose the list holds two living Greyling records, one from this test and one from elsewhere. Gone removes both, and its own comment says so. With the new code the same list loses one entry, the one this test brought in, and the other stays. A test that deletes records it does not own can hide a leak somewhere else, or take away something another test still depends on.

The cause is that the record is not carried along with the creature. Each test looks it up for its own use and then hands only the Character to Gone, which has to guess. So I keep the two together: a small disposable Stage promotes the creature, looks up its record once as Entry, and on Dispose removes precisely that object. Whether the record is alive no longer matters, and neither does whether the creature still exists.

I consider simply widening the filter in Gone to include dead records. That would cure the leak and make the other fault worse, because every Greyling record would then go. Passing the record to Gone as a second argument would work, but each test would still need its own try and finally, and a failure between promotion and try would still escape. A disposable closes that gap and reads like the Inside.Setting scopes the tests already use.

A constructor that throws never reaches the caller's using, so Stage has to look after itself. The record lookup sits in a try, and if it fails, Dispose runs before the exception goes on. At that point Entry is null; removing null from the list should simply find nothing, as an ordinary generic list does, and the creature and the player are still dealt with.

Promoted has the same hole one step earlier. It has already instantiated the Greyling when it asserts that the console command answers "is now a Nemesis". If that assertion fails, no caller ever receives the creature, so no caller can destroy it. I catch there, destroy the object, send the player back to s_home, let two frames pass and rethrow. On success it returns the same Character as today, and on failure the caller still gets the same exception, so anything else that relies on this internal helper should be unaffected.

The order inside Dispose is deliberate. The record goes first, then the creature, then the player goes home and two frames run, which is the order Gone has for a living creature. Removing the record before those frames means the mod does not get to act on a record whose creature has just been destroyed. The only difference is that the record's removal no longer depends on the creature being there.

Most tests turn into a using block at the depth their try block has now, so their assertions stay where they are, untouched. The signature strike test is slightly different because its finally also restores the player's health. There I declare the stage with a using declaration and keep the try and finally for the health alone. Health is therefore still put back before the Nemesis is taken away, as it is now.

The Arch Nemesis tests show a related unevenness. One clears the static _cur, and its comment explains why: no later test should find the creature there. The other destroys its creature without touching _cur. The mod may well clear the field itself when the creature dies, but if the test fails before the kill nothing in its clean-up does. The first also calls Destroy on arch.gameObject with no check, so if _cur were null after Spawn, the clean-up would throw and hide the real failure. One shared ArchGone clears the field, destroys the creature if there is one, and runs two frames.

In the test with the extra health, moving the clearing of _cur after the restoring of the player's data changes nothing, since no frame runs between those statements. In the other test the call stands where Destroy stands now, after Save. I leave the save where it is, because its place follows from the restored data and queue and has nothing to do with this problem.

The new behaviour needs its own case, otherwise the next rewrite could bring the leak back. I use a theory with three rows: a Nemesis nobody strikes, one struck with EscapeChance 1, and one struck with EscapeChance 0. The escape limit is set to 1 throughout. The blow is ten times the maximum health, the same as in the existing kill test. For the rows the expected IsAlive is true, true and false; Escapes is 0, 1 and 0; TimesDefeated is 0, 0 and 1. These checks make sure each row really reaches the state it is meant to clean up after. The last row also covers a death on the first blow, where the existing kill test always goes through an escape first.

To show that other records survive, the theory needs a second living Greyling record. Promoting a second creature would involve another teleport and a command that might pick the wrong one of two neighbours. Instead I make a shallow copy of the staged record, give it its own Id, mark it alive and add it just before the stage ends. After the blow has been handled there is no danger that the mod credits it to the copy. Under Gone this copy would be swept away in the living rows; under Stage it must remain, and the test removes it itself in a finally.

After the stage ends, the theory compares by Id and not by object, so it would also notice the record if the manager held it under a different instance. It asserts that the staged Id is absent, that the copy's Id is present, and that the creature compares equal to null, meaning it has been destroyed. One limit remains: this concerns the records in memory. The save file probably follows the next time the manager writes, and I do not force a write, since nothing in these lines offers a way to ask for one.

@@ -3,9 +3,10 @@
  * Nemesis manager's records by reflection: Manager comes from Inside.Get, Records from
  * GetCurrentWorld().Nemeses, Record matches NameOf to a record's Name, and F and SetF reach any
  * field. Damage goes through Character.Damage and is checked against record fields and against the
- * newest Nemesis save file read by SaveText. Gone removes the Nemesis and its records and returns
- * the player to s_home. The Arch Nemesis tests drive BrareVia.ArchNemesis through Inside.Call and
- * its static fields _cur and _due, restoring the player data they touch.
+ * newest Nemesis save file read by SaveText. Stage holds one promoted creature together with its
+ * record, takes away exactly those two and returns the player to s_home. The Arch Nemesis tests
+ * drive BrareVia.ArchNemesis through Inside.Call and its static fields _cur and _due, restoring the
+ * player data they touch; ArchGone takes their creature away.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,21 @@
             GameObject go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greyling"), me.transform.position + new Vector3(0.5f, 0f, 0f), Quaternion.identity);
             Example.Program.Run(2);
             Character ch = go.GetComponent<Character>();
-            // The limit is raised, so a cap on active Nemeses cannot block the promotion.
-            using (Inside.Setting("Nemesis - Generation", "MaxActiveNemeses", 1000))
-                Assert.Contains("is now a Nemesis", Mod.Typed("eternal_angelic nemesis"));
+            try
+            {
+                // The limit is raised, so a cap on active Nemeses cannot block the promotion.
+                using (Inside.Setting("Nemesis - Generation", "MaxActiveNemeses", 1000))
+                    Assert.Contains("is now a Nemesis", Mod.Typed("eternal_angelic nemesis"));
+            }
+            catch
+            {
+                // No caller gets hold of the creature then, so it is taken away here and the player
+                // sent home.
+                UnityEngine.Object.Destroy(go);
+                me.TeleportTo(s_home, Quaternion.identity, true);
+                Example.Program.Run(2);
+                throw;
+            }
             return ch;
         }
 
@@ -88,19 +101,44 @@
 
         static Vector3 s_home;
 
-        /// <summary>Takes the test's Nemesis out of the world and its records, and the player home.</summary>
-        static void Gone(Character ch)
-        {
-            if (ch != null)
-            {
-                // Every living Greyling record is removed, not only this test's. ToList copies the
-                // matches first, so removing from the manager's list does not disturb the
-                // enumeration.
-                foreach (object r in Records().Cast<object>().Where(r => (bool)F(r, "IsAlive") && (string)F(r, "Prefab") == "Greyling").ToList())
-                    ((IList)Records()).Remove(r);
-                UnityEngine.Object.Destroy(ch.gameObject);
-            }
-            Player.m_localPlayer.TeleportTo(s_home, Quaternion.identity, true);
+        static string[] Ids() => Records().Cast<object>().Select(r => (string)F(r, "Id")).ToArray();
+
+        /// <summary>
+        /// One promoted creature and its record, for the length of a test. Dispose takes out that
+        /// record, living or dead, and no other, then the creature, and sends the player home.
+        /// </summary>
+        sealed class Stage : IDisposable
+        {
+            internal Character Creature { get; }
+
+            /// <summary>The manager's record of Creature.</summary>
+            internal object Entry { get; }
+
+            internal Stage()
+            {
+                Creature = Promoted();
+                // A constructor that throws leaves its caller nothing to dispose.
+                try { Entry = Record(Creature); }
+                catch { Dispose(); throw; }
+            }
+
+            public void Dispose()
+            {
+                // The record does not wait on the creature: a killed one may have left the world
+                // already, while its record is still in the list.
+                ((IList)Records()).Remove(Entry);
+                if (Creature != null) UnityEngine.Object.Destroy(Creature.gameObject);
+                Player.m_localPlayer.TeleportTo(s_home, Quaternion.identity, true);
+                Example.Program.Run(2);
+            }
+        }
+
+        /// <summary>Takes the test's Arch Nemesis out of the world and out of the mod's hands.</summary>
+        static void ArchGone(Character arch)
+        {
+            // The static _cur is cleared, so no later test finds this creature in it.
+            Inside.Type("BrareVia.ArchNemesis").GetField("_cur", All).SetValue(null, null);
+            if (arch != null) UnityEngine.Object.Destroy(arch.gameObject);
             Example.Program.Run(2);
         }
 
@@ -108,10 +146,10 @@
         public void PromotedCreatureRemembersWhoHitItAndHowAndIsSaved()
         {
             using var calm = Inside.Setting("Nemesis - Combat", "EnableSignatureAttacks", false);
-            Character ch = Promoted();
-            try
-            {
-                object record = Record(ch);
+            using (var stage = new Stage())
+            {
+                Character ch = stage.Creature;
+                object record = stage.Entry;
                 Assert.True((bool)F(record, "IsAlive"));
                 // One blunt point from the player sets LastAttackerPlayerName and raises
                 // MeleePressure to 1.
@@ -126,16 +164,15 @@
                 // The record's Id in the newest save file shows the record was written out.
                 Assert.Contains((string)F(record, "Id"), SaveText());
             }
-            finally { Gone(ch); }
         }
 
         [Fact]
         public void ANemesisShowsItsOwnNameAndAnArchNemesisKeepsItsTitle()
         {
             using var calm = Inside.Setting("Nemesis - Combat", "EnableSignatureAttacks", false);
-            Character ch = Promoted();
-            try
-            {
+            using (var stage = new Stage())
+            {
+                Character ch = stage.Creature;
                 string name = ch.GetHoverName();
                 Assert.Equal((string)F(Record(ch), "Name"), name);
                 // marked as ArchNemesis.Spawn marks a reborn boss
@@ -143,7 +180,6 @@
                 ch.GetComponent<ZNetView>().GetZDO().Set("ed_arch", true);
                 Assert.Equal("Arch Nemesis " + name, ch.GetHoverName());
             }
-            finally { Gone(ch); }
         }
 
         [Fact]
@@ -153,10 +189,10 @@
             using (Inside.Setting("Nemesis - Survival", "EscapeChance", 1f))
             using (Inside.Setting("Nemesis - Survival", "MaxEscapesPerNemesis", 1))
             {
-                Character ch = Promoted();
-                try
+                using (var stage = new Stage())
                 {
-                    object record = Record(ch);
+                    Character ch = stage.Creature;
+                    object record = stage.Entry;
                     int level = (int)F(record, "Level");
                     float max = ch.GetMaxHealth();
                     // Ten times its maximum health is a sure killing blow.
@@ -178,8 +214,47 @@
                     Assert.Equal(1, F(record, "TimesDefeated"));
                     Assert.Contains("\"TimesDefeated\": 1", SaveText());
                 }
-                finally { Gone(ch); }
-            }
+            }
+        }
+
+        [Theory]
+        // never struck, escaped from a killing blow, killed by the first one
+        [InlineData(false, 0f)]
+        [InlineData(true, 1f)]
+        [InlineData(true, 0f)]
+        public void ANemesisTakenAwayTakesItsOwnRecordAndLeavesTheOthers(bool struck, float escape)
+        {
+            using var calm = Inside.Setting("Nemesis - Combat", "EnableSignatureAttacks", false);
+            using var chance = Inside.Setting("Nemesis - Survival", "EscapeChance", escape);
+            using var once = Inside.Setting("Nemesis - Survival", "MaxEscapesPerNemesis", 1);
+            bool escapes = struck && escape > 0f, dies = struck && !escapes;
+            object other = null;
+            try
+            {
+                string id;
+                Character ch;
+                using (var stage = new Stage())
+                {
+                    ch = stage.Creature;
+                    object record = stage.Entry;
+                    id = (string)F(record, "Id");
+                    if (struck) ch.Damage(Blunt(ch.GetMaxHealth() * 10f, Player.m_localPlayer));
+                    Assert.Equal(!dies, (bool)F(record, "IsAlive"));
+                    Assert.Equal(escapes ? 1 : 0, F(record, "Escapes"));
+                    Assert.Equal(dies ? 1 : 0, F(record, "TimesDefeated"));
+                    // A copy under its own Id stands for the record of another living Greyling. It
+                    // is added after the blow, so the mod cannot credit the blow to it.
+                    other = typeof(object).GetMethod("MemberwiseClone", All).Invoke(record, null);
+                    SetF(other, "Id", id + "-other");
+                    SetF(other, "IsAlive", true);
+                    ((IList)Records()).Add(other);
+                }
+                Assert.True(ch == null);
+                string[] ids = Ids();
+                Assert.DoesNotContain(id, ids);
+                Assert.Contains(id + "-other", ids);
+            }
+            finally { if (other != null) ((IList)Records()).Remove(other); }
         }
 
         [Fact]
@@ -190,10 +265,10 @@
             using var weak = Inside.Setting("Nemesis - Combat", "SignatureAbilityBaseDamage", 2f);
             using var flat = Inside.Setting("Nemesis - Combat", "SignatureAbilityDamagePerLevel", 0f);
             Player me = DungeonTests.Mortal();
-            Character ch = Promoted();
-            try
-            {
-                object record = Record(ch);
+            using var stage = new Stage();
+            object record = stage.Entry;
+            try
+            {
                 SetF(record, "SignatureAbility", "SunderingStrike");
                 SetF(record, "ElementalAffinity", "None");
                 // A last use at tick 0 puts the cooldown long past, so the strike can fire within
@@ -210,7 +285,7 @@
                 Example.Program.Run(60);
                 Assert.Equal(uses + 1, F(record, "SignatureAbilityUses"));
             }
-            finally { me.SetHealth(me.GetMaxHealth()); Gone(ch); }
+            finally { me.SetHealth(me.GetMaxHealth()); }
         }
 
         [Fact]
@@ -242,11 +317,8 @@
             }
             finally
             {
-                // The static _cur is cleared, so no later test finds this creature in it.
-                Inside.Type("BrareVia.ArchNemesis").GetField("_cur", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 if (had != null) me.m_customData[key] = had; else me.m_customData.Remove(key);
-                UnityEngine.Object.Destroy(arch.gameObject);
-                Example.Program.Run(2);
+                ArchGone(arch);
             }
         }
 
@@ -292,8 +364,7 @@
                 // Save is called after the player's data and the queue are restored, so the stored
                 // state matches them.
                 Inside.Call("BrareVia.ArchNemesis", "Save", me);
-                if (arch != null) UnityEngine.Object.Destroy(arch.gameObject);
-                Example.Program.Run(2);
+                ArchGone(arch);
             }
         }
     }
